An upgrade searches every loaded assembly for table classes, including system and engine ones that hold none, and a caller cannot narrow that. Let callers optionally state which assemblies hold their tables, so unrelated ones are left alone. Existing callers must keep today's full search.

The search starts from AppDomain.CurrentDomain.GetAssemblies() and walks whatever it returns. The manager takes only a VersionService, so a caller who knows exactly where the table classes live has no way to say so. The cost is wasted work on assemblies with no tables. It also brings noise, because an exception in any of them is logged before the loop moves on. A table class in some unrelated loaded assembly, such as a test fixture, is probably picked up as well.

I add a second constructor that takes the assemblies and keep the existing one as it is. The connection factories build the manager with just the version service, and they keep compiling and keep the full search, because the new field stays null for them. I prefer this to a filter on assembly names, which would guess at what counts as a system assembly and could silently drop a real table. I also prefer it to a parameter on MigrateUp, since where the model lives is a property of the manager and not of one run.

Suppose the domain holds mscorlib, UnityEngine and a game assembly. Today the loop visits all three whatever the caller wants. With the new constructor given only the game assembly, it visits that one. With the one-argument constructor it still visits all three. If the game assembly is passed twice, Distinct reduces it to one visit, so its tables are not declared a second time.

The risk is a list that is too short: a table in an omitted assembly is never created and its rows are not carried over, so the constructor comment has to say that. An empty list means no tables at all, and a null list throws ArgumentNullException instead of quietly meaning everything. The header comment also needs to mention the narrower search. A test should pin down the unchanged default, a single chosen assembly, and the repeated one.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh in-memory database from two existing ones when the application is upgraded.
- * MigrateUp first scans the loaded assemblies for classes marked with TableAttribute and declares
+ * MigrateUp first scans the loaded assemblies, or only those given to the constructor, for classes
+ * marked with TableAttribute and declares
  * their tables and indexes on the memory database. It then opens all three databases and, for each
  * entity type that also carries MigrateAttribute, calls MigrateTable through reflection so the
  * generic row type matches the entity. The MigrationType picks the row source: the persistent
@@ -24,9 +25,25 @@
         /// </summary>
         private VersionService versionService;
 
+        /// <summary>
+        /// The assemblies searched for table classes. Null means every loaded assembly.
+        /// </summary>
+        private Assembly[] modelAssemblies;
+
         public MigrationManager(VersionService versionService)
         {
             this.versionService = versionService;
+        }
+
+        /// <summary>
+        /// Searches only the given assemblies for table classes. Tables declared in any other
+        /// assembly are not created, so their rows are not carried over.
+        /// </summary>
+        public MigrationManager(VersionService versionService, IEnumerable<Assembly> modelAssemblies)
+            : this(versionService)
+        {
+            // A repeated assembly would declare its tables twice.
+            this.modelAssemblies = modelAssemblies.Distinct().ToArray();
         }
 
         public DB MigrateUp(DB persistentDatabase, DB streamingDatabase)
@@ -83,7 +100,7 @@
         {
             List<DbSetMetaData> dbSetMetaDatas = new List<DbSetMetaData>();
 
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            Assembly[] assemblies = modelAssemblies ?? AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly assembly in assemblies)
             {
                 // Any exception here is logged and skips the rest of that assembly only, including
